When converting the recurrence hour between the client's and the machine's time zone fails, the log gets only the bare conversion error. It does not reliably say which hour, which zones or which day were involved, or what hour was used instead. Failures on both reading and entering the local hour should be diagnosable from the log entry alone, with the original error kept and the resulting hours unchanged.

Both catch blocks in question swallow the exception and carry on with an unconverted hour: on reading, the stored hour is returned as it is; on writing, the entered hour is stored unless it already equals the stored one. That fallback is sensible, but it makes the log the only sign that a schedule may now mean a different hour than the user thinks. Both blocks hand the log just ex under "Business Error", so the values that explain the failure are lost when the block ends.

What the exception says by itself depends on where it comes from. An unknown zone usually produces a message with the zone id, but an hour outside 0 to 23 most likely fails while a date is being built from it, and the platform's message for that does not give the number. An hour skipped by a daylight saving change is also awkward, because it fails only on certain days. So I want the hour, the client zone, the machine zone and the moment of evaluation in the entry, plus the previously stored hour on the write side.

I wrap the caught exception in an InvalidOperationException whose message carries these values, and pass that to LoggerHelper.HandleException under the same "Business Error" text. Putting the values in ex.Data is the obvious alternative, but many log formatters skip that dictionary, whereas a message is nearly always written. The original travels as the inner exception, so its type and stack trace survive. One thing still has to be checked: whether the logging configuration picks its handling by exception type, since the outer type is now always InvalidOperationException. Neither block rethrows, so code using the property never meets the wrapper.

Take a stored hour of 24 with the client zone "Tokyo Standard Time". Today the read probably logs a general complaint about a date that cannot be represented, and returns 24. With the new lines it still returns 24, but the entry states hour 24, both zone ids, the time of evaluation and that the stored hour is returned unconverted. If someone enters 24 while 9 is stored, the entry names 24 as entered and 9 as previously stored, and 24 is still what ends up stored. With no hour stored beforehand, it says "none" rather than leaving a gap. The write message says "convert and store" because the try block may cover more than the conversion itself.

A test should set an unknown client zone, read and write the local hour, and check that the resulting hours match today's fallback. If the logger can be observed, it should also check that each failure gives one entry containing the hour and the client zone, with the original exception inside. The previous hour has to be read before the fallback overwrites it, which is why the message is built first in the block. RecurrenceEditor and the other places that create this pattern need no change.

@@ -284,8 +284,17 @@
             catch (Exception ex)
             {
                 // On a conversion failure the error is logged and the unconverted hour is
-                // returned, so the getter still yields a value.
-                LoggerHelper.HandleException(ex, "Business Error");
+                // returned, so the getter still yields a value. The logged error wraps the
+                // original one and names the inputs, because the original message may not say
+                // which hour, zone or day was involved.
+                var failure = new InvalidOperationException(
+                    $"Could not convert the stored recurrence hour {_executionHour} to the local hour. " +
+                    $"Client time zone: '{ClientTimeZone}'. " +
+                    $"Machine time zone: '{TimeZoneInfo.Local.Id}'. " +
+                    $"Evaluated at: {now:s}. " +
+                    "The stored hour is returned unconverted.",
+                    ex);
+                LoggerHelper.HandleException(failure, "Business Error");
                 return _executionHour;
             }
         }
@@ -331,8 +340,19 @@
                     }
                     catch (Exception ex)
                     {
-                        LoggerHelper.HandleException(ex, "Business Error");
-                        // If conversion throws, the entered hour is logged past and stored
+                        // The message is built before the fallback below overwrites the stored
+                        // hour, so the log shows both the entered and the previous value.
+                        string previousHour = _executionHour.HasValue ? _executionHour.Value.ToString() : "none";
+                        var failure = new InvalidOperationException(
+                            $"Could not convert and store the entered local recurrence hour {value.Value}. " +
+                            $"Previously stored hour: {previousHour}. " +
+                            $"Client time zone: '{ClientTimeZone}'. " +
+                            $"Machine time zone: '{TimeZoneInfo.Local.Id}'. " +
+                            $"Evaluated at: {now:s}. " +
+                            "The entered hour is used unconverted.",
+                            ex);
+                        LoggerHelper.HandleException(failure, "Business Error");
+                        // If conversion throws, the failure is logged and the entered hour is stored
                         // unconverted, still guarded by the equality check.
                         if (_executionHour == value)
                             return;
